Collapsing diamond quads and smoothing polygons can both leave faces turned over. SnapDiamondFaces always squeezes the short diagonal to its middle, and SmoothPolygons always moves every free vertex the full step, so a nearby face can end with its normal reversed. Neither should fold the mesh. A diamond should collapse to the middle where that is safe, otherwise to one of its two vertices, and stay uncollapsed if none of these works. Smoothing should hold back vertices whose step would turn a face over. Where nothing folds, results must stay exactly as they are today.

Both operations move vertices without looking at the faces attached to them. SnapDiamondFaces computes vMid as the average of the two vertex points and hands it straight to SqueezeEdgeAndFaces once the diagonal exists. SmoothPolygons computes aTargets for all free vertices and then writes every target into Point. In neither place does anything ask whether a surrounding face still points the way it did before the move.

The result is a local fold. When a corner of a triangle crosses the line through the other two corners, the triangle's winding reverses and its normal flips. The faces next to it then overlap it. Nothing fails at that moment, so the damage would probably surface later, in whatever reads normals or expects neighbouring faces to agree.

A planar diamond shows it. Take the vertices to be merged at (0,0) and (2,0), with the other two corners at (1,3) and (1,-3). A neighbouring triangle runs (0,0), (1,3), (1.5,6), counter-clockwise, with twice its signed area equal to 1.5. The middle is (1,0). With the first corner moved there, twice the signed area becomes -1.5, so the triangle is turned over. The present lines do exactly this, because (1,0) is the only point they ever consider.

The diagonal's own ends are the natural fallbacks. If both vertices go to (0,0), the triangle above does not change at all, and only the faces on the side of (2,0) have to stretch. I therefore try the middle first, then the first vertex's point, then the second's, and take the first that turns nothing over. In the example the middle is rejected and the snap lands on (0,0), provided the faces around the other vertex tolerate it. A neighbour (2,0), (3,3), (1,3) does: twice its signed area is 6 before and 6 after.

If all three points fold something, I leave the diamond alone. The search comes before MakeManifoldEdge, so a rejected diamond is not even split and its quad survives whole. One leftover quad is a smaller defect than a reversed face. The loop already passes over a face when either corner edge is not found, so a diamond that does not collapse is not a new kind of outcome for the method.

Which faces to check needs some care. The diamond touches both vertices and is meant to lose its area, so testing its normal would reject valid snaps. The relevant faces are those at exactly one of the two vertices, which is the symmetric difference of the two sets of surrounding faces. A different face that happens to touch both vertices is also left unchecked. That is a deliberate limit, since such a face changes its corner count in the squeeze and its old normal is a poor reference.

For the test itself I use GetNormal(true) with the vertices placed at the trial point. The comment on TestOppositeNormals describes its comparison as recomputed from current vertex positions and as meaning more than 90 degrees apart, and I want the same meaning here: a dot product below zero against the normal from before the move. A separate predictor that works on hypothetical points would avoid touching the vertices, but it would be a second definition of a face normal, and the two could disagree.

Because the trial writes to Point, the original points have to be put back before the method returns, whether or not a candidate was found. The faces are then asked for their normals once more, in case a face remembers the last computed value. After that, MakeManifoldEdge and SqueezeEdgeAndFaces start from the same geometry they receive today.

Smoothing has the same fault with many vertices at once. Take a free vertex at (0,0) whose fixed neighbours are (1,-1), (1,1), (30,45), (-1,0) and (30,-45). Their average is (12.2,0), so with a factor of 0.1 one pass moves the vertex to (1.22,0), beyond the edge from (1,-1) to (1,1). Twice the signed area of that triangle goes from 2 to -0.44. Over ten passes the present lines carry the vertex on to about (7.95,0), well outside its own ring. With the new lines the vertex stays at (0,0) in every pass, because each pass proposes the same folding step.

In smoothing I hold all free vertices of the offending face for that pass instead of guessing which one is to blame. Putting one vertex back can turn a different face over, since its neighbours have already moved, so the check runs again until a round holds nothing more. Every extra round holds at least one more vertex, so it ends. In the worst case every vertex is back where the pass began. Halving the step until the fold disappears would keep more movement, but it needs a step size per vertex and many more normal evaluations. A held vertex gets a fresh try in the next pass anyway, when its neighbours may have shifted.

The reference normal is taken at the start of each pass, not once before the first. Repeated smoothing can legitimately swing a face a long way, and a comparison with the very first normal would eventually freeze it. A fold in the plane of a face flips the normal within a single step, so the comparison per pass catches it. The faces checked are all those around the free vertices, which includes faces outside the given list: a vertex on the rim of the selection drags those along too.

Faces without a usable area are the weak spot. If the normal comes back as zero, the dot product is zero and the face counts as not turned, so a face that collapses exactly flat passes the test and could reverse in a later pass. Treating zero as a fold would instead block every move next to an already degenerate face, where today the vertices move freely. I keep the strict comparison.

Where no face turns over, nothing changes for callers. The diamond's first candidate is the same midpoint expression as now, and smoothing writes the same targets in the same way. UpdateMovedVertex still runs afterwards for all free vertices, held or not. I know of one call that smooths neighbouring faces with ten passes, a factor of 0.1 and the boundary kept; it keeps its signature and differs only where a step would have folded a face. The cost is one normal per surrounding face at the start of each pass and one more per checking round.

Tests should pin four things. The diamond above should collapse to (0,0), and a symmetric diamond with roomy neighbours should still collapse to its exact middle. A diamond for which all three points fold a neighbour should come out with its face and both vertices unchanged. The smoothing fan above should leave its centre at (0,0) after ten passes, and a gentle grid should give the same coordinates as plain averaging. A fifth case, where holding one face forces a neighbour to be held too, would show that the repeated check is needed.

@@ -39,8 +39,10 @@
 
         /// <summary>
         /// Collapses each diamond (a quad with one short diagonal between the given vertices):
-        /// the face is split along that diagonal and the diagonal squeezed to its middle, so the
-        /// two vertices become one.
+        /// the face is split along that diagonal and the diagonal squeezed to one point, so the
+        /// two vertices become one. The point is the diagonal's middle, or one of its ends where
+        /// the middle would turn a neighbouring face over; a diamond for which all three would is
+        /// left as it is.
         /// </summary>
         public void SnapDiamondFaces(List<IwPolyFace> crFaces, List<IwPolyVertex> crVertices1, List<IwPolyVertex> crVertices2)
         {
@@ -61,11 +63,52 @@
                 }
                 if (pFrom == null || pTo == null)
                     continue;
-                IwVector3d vMid = (pVertex1.Point + pVertex2.Point) * 0.5;
+                if (!FindSnapPoint(pVertex1, pVertex2, out var vSnap))
+                    continue;
                 pFace.MakeManifoldEdge(pFrom, pTo, true, out var pDiagonal, out _, out _);
                 if (pDiagonal != null)
-                    SqueezeEdgeAndFaces(pDiagonal, vMid);
-            }
+                    SqueezeEdgeAndFaces(pDiagonal, vSnap);
+            }
+        }
+
+        /// <summary>
+        /// The point a diamond's two vertices can be squeezed to without turning a face around
+        /// them over: the middle between them, else the first's own point, else the second's.
+        /// False when each of the three turns a face over. The vertices themselves stay.
+        /// </summary>
+        private static bool FindSnapPoint(IwPolyVertex pVertex1, IwPolyVertex pVertex2, out IwVector3d rSnapPoint)
+        {
+            IwVector3d vPoint1 = pVertex1.Point, vPoint2 = pVertex2.Point;
+            IwVector3d[] aCandidates = { (vPoint1 + vPoint2) * 0.5, vPoint1, vPoint2 };
+
+            // A face at both vertices, like the diamond itself, loses its shape in the squeeze
+            // anyway; only the faces at exactly one of them are to keep their side.
+            var sFaces = CollectFacesAround(new[] { pVertex1 });
+            sFaces.SymmetricExceptWith(CollectFacesAround(new[] { pVertex2 }));
+            var aFaces = sFaces.ToList();
+            var aNormals = aFaces.Select(f => f.GetNormal(true)).ToList();
+
+            rSnapPoint = aCandidates[0];
+            bool bFound = false;
+            for (int k = 0; k < aCandidates.Length && !bFound; k++)
+            {
+                rSnapPoint = aCandidates[k];
+                pVertex1.Point = rSnapPoint;
+                pVertex2.Point = rSnapPoint;
+                bFound = true;
+                for (int i = 0; i < aFaces.Count && bFound; i++)
+                {
+                    if (aFaces[i].GetNormal(true).Dot(aNormals[i]) < 0.0)
+                        bFound = false;
+                }
+            }
+
+            // Back to the true positions, and no face left with the normal of a tried one.
+            pVertex1.Point = vPoint1;
+            pVertex2.Point = vPoint2;
+            foreach (var pFace in aFaces)
+                pFace.GetNormal(true);
+            return bFound;
         }
 
         /// <summary>
@@ -140,7 +183,8 @@
         /// <summary>
         /// Laplacian smoothing of the faces' vertices: lIterations times each vertex moves the
         /// factor of the way toward the average of its neighbours; with bKeepBoundary vertices on
-        /// lamina edges stay.
+        /// lamina edges stay. Where a step would turn a face over, the vertices of that face keep
+        /// their place for that iteration.
         /// </summary>
         public void SmoothPolygons(List<IwPolyFace> crFaces, int lIterations, double dFactor, bool bKeepBoundary)
         {
@@ -155,6 +199,20 @@
             }
             var aMovable = aVertices.Where(v => !(bKeepBoundary && v.IsLaminaVertex())).ToList();
             var aTargets = new IwVector3d[aMovable.Count];
+            var sIndexOfVertex = new Dictionary<IwPolyVertex, int>();
+            for (int i = 0; i < aMovable.Count; i++)
+                sIndexOfVertex[aMovable[i]] = i;
+            // Faces outside crFaces count too: they share the vertices on the rim.
+            var aFacesAround = CollectFacesAround(aMovable).ToList();
+            var aMovableOfFace = new List<List<int>>();
+            foreach (var pFace in aFacesAround)
+            {
+                var aIndices = new List<int>();
+                foreach (var pEdge in pFace.EnumerateEdges())
+                    if (sIndexOfVertex.TryGetValue(pEdge.StartVertex, out int lIndex))
+                        aIndices.Add(lIndex);
+                aMovableOfFace.Add(aIndices);
+            }
             for (int k = 0; k < lIterations; k++)
             {
                 for (int i = 0; i < aMovable.Count; i++)
@@ -172,11 +230,46 @@
                     }
                     aTargets[i] = lCount == 0 ? pVertex.Point : pVertex.Point + (vSum / lCount - pVertex.Point) * dFactor;
                 }
-                for (int i = 0; i < aMovable.Count; i++)
-                    aMovable[i].Point = aTargets[i];
+                MoveWithoutFolding(aMovable, aTargets, aFacesAround, aMovableOfFace);
             }
             foreach (var pVertex in aMovable)
                 pVertex.UpdateMovedVertex();
+        }
+
+        /// <summary>
+        /// Moves each vertex to its target, except the vertices of faces that would turn over
+        /// (normal more than 90 degrees off the one before the move), which keep their place.
+        /// crMovableOfFace holds, for each face, the indices of its vertices in crVertices.
+        /// </summary>
+        private static void MoveWithoutFolding(List<IwPolyVertex> crVertices, IwVector3d[] crTargets,
+            List<IwPolyFace> crFacesAround, List<List<int>> crMovableOfFace)
+        {
+            var aOldNormals = crFacesAround.Select(f => f.GetNormal(true)).ToList();
+            var aOldPoints = crVertices.Select(v => v.Point).ToList();
+            var aHeld = new bool[crVertices.Count];
+            for (int i = 0; i < crVertices.Count; i++)
+                crVertices[i].Point = crTargets[i];
+
+            // Holding a vertex can turn another face over, so check until no more are held.
+            bool bHeldMore;
+            do
+            {
+                bHeldMore = false;
+                for (int j = 0; j < crFacesAround.Count; j++)
+                {
+                    bool bTurnedOver = crFacesAround[j].GetNormal(true).Dot(aOldNormals[j]) < 0.0;
+                    if (!bTurnedOver)
+                        continue;
+                    foreach (int i in crMovableOfFace[j])
+                    {
+                        if (aHeld[i])
+                            continue;
+                        aHeld[i] = true;
+                        crVertices[i].Point = aOldPoints[i];
+                        bHeldMore = true;
+                    }
+                }
+            } while (bHeldMore);
         }
 
         /// <summary>
@@ -192,6 +285,23 @@
             return pFace1.GetNormal(true).Dot(pFace2.GetNormal(true)) < 0.0;
         }
 
+        /// <summary>All faces that have at least one of the vertices as a corner.</summary>
+        private static HashSet<IwPolyFace> CollectFacesAround(IEnumerable<IwPolyVertex> crVertices)
+        {
+            var sFaces = new HashSet<IwPolyFace>();
+            foreach (var pVertex in crVertices)
+            {
+                foreach (var pEdge in pVertex.GetPolyEdges())
+                {
+                    if (pEdge.PolyFace != null)
+                        sFaces.Add(pEdge.PolyFace);
+                    if (pEdge.Radial?.PolyFace != null)
+                        sFaces.Add(pEdge.Radial.PolyFace);
+                }
+            }
+            return sFaces;
+        }
+
         /// <summary>Removes the edge between two coplanar faces (not forced).</summary>
         public bool RemoveEdgeBetweenCoplanarFaces(IwPolyEdge pPolyEdge)
         {
